The comet encounter shares only part of its geometry. The ring's radius over time has one common formula, but the flight has just a duration and an arc height, so each side has to invent its own curve. There is also no common answer to whether a point lies inside the ring at a given moment, or to how long the ring takes to reach full size. Provide all three alongside the radius formula, so that the warning players see and the damage they take rest on the same rules. Existing radius results, constants and message contents must stay as they are.

The message type already acts as the meeting point for comet geometry. CometRadius says it serves both the live warning and its damage repetition, and it does that job well: a start radius, a growth rate, a cap and an elapsed time give one number. Everything around that number is left open. COMET_FLIGHT_SECONDS is 1.2 and COMET_ARC_HEIGHT is 1.6, but nothing beside them says how the two combine into a position, and nothing says whether a point exactly on the edge of the ring counts as hit.

That matters because a warning is only fair if the picture and the rule agree. BonemasterVisualIo calls CometRadius for the ring it draws, and it stops the elapsed time at the landing moment. The damage side probably makes its own distance comparison, and the projectile probably has its own arc; both still have to be checked when they are moved over. I keep CometRadius untouched in signature and result, so that caller gets exactly what it gets today, and I put the missing rules next to it as static functions.

For the flight I take the simplest curve that honours both constants: a straight interpolation from muzzle to target, plus a vertical lift of four times the arc height times t times one minus t. The lift is zero at both ends and peaks at COMET_ARC_HEIGHT halfway. A sine would also fit, but the parabola is what a thrown object suggests and needs nothing beyond multiplication. From (0, 0) to (6, 0), the present constants give a reader only 1.2 and 1.6. CometFlightPoint gives (1.5, 1.2) at 0.3 seconds, (3, 1.6) at 0.6 and (6, 0) at 1.2. Progress is clamped, so a frame before launch stays at the muzzle and a late frame stays on the target.

For the ring test, CometCovers asks CometRadius for the radius instead of repeating the formula, so a later change to growth reaches the test by itself. With start 1.5, growth 0.5 and cap 3, the radius is 2 at one second and 2.5 at two seconds. A point 2.3 from the centre is therefore outside at the first moment and inside at the second. Today a caller can get the 2 and the 2.5, but has to choose the comparison itself. I make the edge inclusive, and a ring with no positive radius covers nothing; without that check, squaring a negative radius would turn it into a real one.

The time to full size is the inverse of the same formula. For those numbers it is (3 - 1.5) / 0.5, which is three seconds, matching the example already written in CometRadius. A start at or above the cap is full at once, so the answer is zero. A ring that begins below its cap and does not grow never gets there; I return infinity for that, because a zero would claim it is full and a plain division would give a negative time for a shrinking ring. This function cannot call CometRadius, so the comment there says that the two must be kept in step.

I considered sending flight progress or a full-size time as further message fields, but Mirror serializes the fields of a message, so that would alter what travels between server and client for values that can be computed from what is already sent. Static functions leave the message layout alone. The growth comment only says rate, and since the new division yields seconds, it should state that the rate is per second.

A test should pin the flight at both ends, halfway and outside its time range; the ring test just inside, on and just beyond the edge, along with a zero radius; and the full-size time for a normal ring, one starting at its cap and one with no growth. It is also worth confirming that CometRadius at the returned time equals the cap. Callers must pass the same elapsed time to the drawing and the hit test, including the stop at landing, and the comment says so.

@@ -32,6 +32,8 @@
     public const byte OPTION_BROKEN  = 1 << 3;
     public const byte OPTION_ENRAGED = 1 << 4;
 
+    // Comet flight: seconds from muzzle to target, and the lift above the straight line halfway.
+    // CometFlightPoint is the one curve that combines them.
     public const float COMET_FLIGHT_SECONDS = 1.2f;
     public const float COMET_ARC_HEIGHT = 1.6f;
     public const int FILL_STEPS = 10;
@@ -48,12 +50,13 @@
     public float landIn;          // comet: seconds until the damage pulse is due
     public float endIn;
     public float radius;          // comet warning/damage radius
-    public float growth;          // comet growth rate; capped at the maximum radius
+    public float growth;          // comet radius growth per second; capped at the maximum radius
     public float cap;             // comet maximum radius
     public byte step;
     public byte options;
 
     // Common expanding-ring geometry for the live warning and its damage repetition.
+    // CometCovers tests against this radius; CometGrowthSeconds is its inverse, so keep it in step.
     public static float CometRadius(float start, float growth, float cap, float elapsed)
     {
         // Elapsed time below zero counts as zero, so the ring holds its start radius until the
@@ -61,4 +64,32 @@
         // three seconds on. A start above cap still returns cap.
         return Mathf.Min(cap, start + growth * Mathf.Max(0f, elapsed));
     }
+
+    // Seconds from the start of the event until the ring reaches its cap. Zero if it starts there,
+    // infinity if it starts below the cap and does not grow.
+    public static float CometGrowthSeconds(float start, float growth, float cap)
+    {
+        if (start >= cap) return 0f;
+        return growth > 0f ? (cap - start) / growth : Mathf.Infinity;
+    }
+
+    // Whether the ring covers a point; the edge itself counts. Pass the same elapsed time that the
+    // warning is drawn with, including any stop at landing, or the two will disagree.
+    public static bool CometCovers(Vector2 centre, float start, float growth, float cap, float elapsed, Vector2 point)
+    {
+        float r = CometRadius(start, growth, cap, elapsed);
+        return r > 0f && (point - centre).sqrMagnitude <= r * r;
+    }
+
+    // Position of the comet in flight, with elapsed counted from launch. The lift is a parabola:
+    // none at either end, COMET_ARC_HEIGHT halfway. Before launch the comet rests at the muzzle,
+    // after the flight time it rests on the target.
+    // Example: from (0, 0) to (6, 0) gives (3, 1.6) at 0.6 seconds.
+    public static Vector2 CometFlightPoint(Vector2 muzzle, Vector2 target, float elapsed)
+    {
+        float t = Mathf.Clamp01(elapsed / COMET_FLIGHT_SECONDS);
+        Vector2 p = Vector2.Lerp(muzzle, target, t);
+        p.y += 4f * COMET_ARC_HEIGHT * t * (1f - t);
+        return p;
+    }
 }
